The simulated sphere scans in the scanner calibration tests do not match their own description. They are documented as the half of the sphere that faces the track axis, but the generated points cover a half that faces along the track, and some of them lie on the side turned away from the axis. The calibration test therefore fits spheres from surfaces a scanner on the track would not see. The simulated points should cover the half that really faces the track axis, for spheres beside and above the track, and a test should hold that down.

The helper that simulates a sphere scan says it returns the half facing the track axis, and the calibration test depends on that to be a believable stand-in for a real scan. The track axis runs along Y: the test turns each sphere about the axis point with Vector3D.YAxis. So the facing half has to be chosen in the X-Z plane, by the direction from the sphere centre to the axis. The present formula does not do that.

The cause is the azimuth offset. It starts at minus a quarter turn when center.X is negative and at plus a quarter turn otherwise, and then sweeps half a turn. X is taken from the sine of that angle and Y from its cosine. Over the first range the cosine is never negative, over the second never positive. The cut is therefore made along Y: spheres left of the axis show the half towards increasing Y, the others the half towards decreasing Y, while X runs through the full width of the sphere in both cases.

A concrete case is the sphere at (-3, 100, 2) with the middle polar step, i = 10. For j = 19 the azimuth is a quarter turn, so the point lands at X = -3.0725 with Z unchanged. Measured from the centre towards the axis, that is about -0.060 m, well behind the sphere for anything looking from the track. For j = 0 the point is at X = -2.9275, on the near side. One scan thus mixes near and far surface.

Swapping the offsets so that the cut falls on X would be the smallest correction, but it would still be wrong. The sphere at (0.5, 100, 5) is almost straight above the track, so its facing half is mostly the underside, and a choice made from the sign of X alone ignores that. A sphere exactly above the axis would have no meaningful side at all. I want the direction to come from both X and Z of the centre relative to the axis.

So the helper takes the axis point and computes the angle towards it with Math.Atan2. I also turn the parametrisation so that the poles lie along Y: polar is measured from the track direction, and the azimuth sweeps from a quarter turn before the axis direction to a quarter turn after it. Every point then has a component towards the axis of Radius times two non-negative factors. The number of points and the angular steps stay as they are. Passing the axis in, rather than assuming zero inside the helper, keeps the simulated view tied to the same point the test rotates about.

For the sphere at (-3, 100, 2) the direction angle becomes about -0.588 rad. With i = 10 and j = 9 the point is near (-2.943, 100, 1.955), about 0.072 m towards the axis, and with j = 0 it sits on the rim with an offset of zero apart from rounding. Nothing falls behind the centre any more.

The helper deserves its own test, because the calibration test can pass with the wrong half: it checks the fitted centre, not where the points came from. I want to pin down three things for each centre: every point lies at Radius from the centre, no point lies behind it as seen from the axis beyond rounding, and the points reach almost the full radius towards the axis. The last one matters because a thin ring around the rim would satisfy the first two. The nearest azimuth step is about 0.083 rad off the direction, whose cosine is roughly 0.997, so a limit of 0.99 of the radius is safe. Besides the three positions the calibration test uses, a sphere directly above the track belongs in the set.

The calibration test keeps all its checks, including the 0.001 limit on the fitted centre. The fit starts from the unrotated position, and the turn about the axis moves the sphere across the viewing direction, not along it. Before, the shift was likewise across the direction the half faced, so I expect the fit to be about as well conditioned, though the sampling is spread differently and that limit still has to be confirmed by running it.

@@ -33,23 +33,52 @@
         return new BSplineTrack(local, new ChainageLine(data.Select(d => d.GetPoint()), 1000, 1200));
     }
 
-    /// <summary>Scan points on a sphere surface (the half facing the track axis).</summary>
-    private static Point3D[] SpherePoints(Point3D center)
+    /// <summary>
+    /// Scan points on a sphere surface (the half facing the track axis). The track axis runs
+    /// along Y through <paramref name="axis"/>.
+    /// </summary>
+    private static Point3D[] SpherePoints(Point3D center, Point3D axis)
     {
         var points = new List<Point3D>();
+        // direction from the sphere centre to the track axis in the X-Z plane
+        var toAxis = Math.Atan2(axis.Z - center.Z, axis.X - center.X);
         for (var i = 1; i < 20; i++)
         {
             var polar = Math.PI * i / 20;
             for (var j = 0; j < 20; j++)
             {
-                var azimuth = Math.PI * j / 19 + (center.X < 0 ? -Math.PI / 2 : Math.PI / 2);
-                var p = new Point3D(center.X - Radius * Math.Sin(polar) * Math.Sin(azimuth),
-                                    center.Y + Radius * Math.Sin(polar) * Math.Cos(azimuth),
-                                    center.Z + Radius * Math.Cos(polar));
+                var azimuth = toAxis + Math.PI * j / 19 - Math.PI / 2;
+                var p = new Point3D(center.X + Radius * Math.Sin(polar) * Math.Cos(azimuth),
+                                    center.Y + Radius * Math.Cos(polar),
+                                    center.Z + Radius * Math.Sin(polar) * Math.Sin(azimuth));
                 points.Add(p);
             }
         }
         return points.ToArray();
+    }
+
+    [Theory]
+    [InlineData(-3.0, 2.0)]
+    [InlineData(3.0, 2.5)]
+    [InlineData(0.5, 5.0)]
+    [InlineData(0.0, 5.0)]
+    public void SimulatedScanCoversTheHalfFacingTheTrackAxis(double x, double z)
+    {
+        var axis = new Point3D(0, 100, 0);
+        var center = new Point3D(x, 100, z);
+        var distance = Math.Sqrt(x * x + z * z);
+
+        var points = SpherePoints(center, axis);
+
+        // offset of every point from the sphere centre, measured towards the track axis
+        var towardsAxis = points
+            .Select(p => ((center.X - p.X) * x + (center.Z - p.Z) * z) / distance)
+            .ToList();
+
+        Assert.All(points, p => Assert.Equal(Radius, center.Distance(p), 6));
+        Assert.All(towardsAxis, offset => Assert.True(offset > -1e-9));
+        // not only the rim: the part nearest to the axis is scanned as well
+        Assert.True(towardsAxis.Max() > 0.99 * Radius);
     }
 
     [Fact]
@@ -68,7 +97,7 @@
             {
                 // the scanner sees every sphere turned by 10 mrad about the track axis
                 var scanned = spheres[i].RotateAboutPoint(axis, Vector3D.YAxis, 0.01);
-                Assert.True(SphereHandler.TryFitSphereIcp(spheres[i], SpherePoints(scanned), Radius, true, 0.005, out var fit));
+                Assert.True(SphereHandler.TryFitSphereIcp(spheres[i], SpherePoints(scanned, axis), Radius, true, 0.005, out var fit));
                 Assert.True(fit.Center.Distance(scanned) < 0.001);
                 calibration.AddMeasurementPoint(measurement, "S" + i, spheres[i], track, geometry, fit.Center);
             }
